Every uploader object builds all three upload clients (the OBS client, the DsAliyunSDK client and the HTTP uploader) in its constructor, even though its flags mean only one of them is ever used. When a batch of files is uploaded, with one uploader per file, two wasted client constructions are paid for every file. Each uploader should build only the client its chosen channel needs, at the moment it first needs it. A failure while building that client should then be reported like any other upload failure, with -1 and the message in errMsg, instead of being thrown from the constructor.

The constructor of UpLoadFile does two kinds of work. It stores the paths, signature and credentials, and writes RibbonMain.protocol and GetWebMessage.Cookiemsg. Then it builds all three clients one after another. The `if (ossClient == null)`, `if (httpUpload == null)` and `if (OBSClient == null)` checks look like guards, but in a constructor the fields are always fresh, so all three blocks always run. Every instance therefore creates a DsAliyunSDK, an HttpUploadFile and a CalvaLin. It also computes the trimmed endpoint string twice, once for each cloud client.

Only one of those clients is used per instance. UploadResouseToServer takes the HTTP uploader when useAliyunUpload is false, and when it is true takes either the OBS client or the DsAliyunSDK client depending on UseOBSUpload. UploadResouseToOBS only uses the OBS client. The flags are fixed in the constructor and never change. So for every instance, two of the three constructions, along with their bucket and key assignments, are pure overhead.

This matters because the uploader is created per file. A batch of exam resources is probably pushed by building one UpLoadFile for each source and target pair, so construction cost is paid once per file. The cloud SDK wrappers are probably not trivial objects, since each takes a path and an endpoint and likely sets up its own client state. Doing that three times when once is enough puts avoidable work on the path every uploaded file goes through.

I will make each client lazy. The constructor keeps every assignment it has today, including the two static globals, and adds one more: it computes the trimmed endpoint once into a new private field, serverEndpoint. The expression stays exactly the same: protocol followed by GlobalIP, with a single trailing slash dropped. Three private getters, GetOssClient, GetHttpUpload and GetOBSClient, each build their client on the first call with the same arguments and property values the constructor uses today, and return the stored instance on later calls. The call sites in UploadResouseToServer and UploadResouseToOBS go through these getters instead of the fields.

Another option would be to keep construction in the constructor but branch on useAliyunUpload and UseOBSUpload there, building only the selected client. I decided against it. UploadResouseToOBS ignores both flags and always uses the OBS client, so an instance made for the HTTP channel and then asked to upload to OBS would find no client. Lazy getters work whichever public method is called, and they need no copy of the channel selection logic. The selection stays where it is, in the upload methods.

Keeping the endpoint computation in the constructor is deliberate. Today a null GlobalIP throws a NullReferenceException from GlobalIP.EndsWith while the object is being built. Computing serverEndpoint at the same spot keeps that failure where it is, instead of moving it into an upload call. The HTTP uploader still gets GlobalIP untouched, trailing slash included, as the existing comment says. That comment moves into GetHttpUpload with the assignment it describes.

Here is a concrete case. useAliyunUpload is false and resumeUploadWhenFailed is false. Today the constructor builds all three clients, and UploadResouseToServer then calls httpUpload.Upload_Request2 once. With the new code the constructor builds nothing. The single-attempt branch calls GetHttpUpload(), which creates the HttpUploadFile and sets BasicServer to GlobalIP, then makes the same Upload_Request2 call. The return value and the errMsg contents are unchanged, and two client constructions are gone.

A second case: useAliyunUpload and UseOBSUpload are both true, resumeUploadWhenFailed is true, tryNum is 3, protocol is "https://" and GlobalIP is "abc/". Today both CalvaLin and DsAliyunSDK are built with endpoint "https://abc". With the new code only CalvaLin is built, with the same "https://abc", on the first pass through the retry loop. On attempts 2 and 3 GetOBSClient returns that same instance. So a retried upload still reuses one client object across attempts, exactly as the field did before.

Calling the getter inside the retry loops rather than hoisting a local above each while loop keeps the change to a single token on each call line. The cost per attempt is one null check, which is nothing next to an upload and a one-second WaitOne. It also means that when tryNum is 0 or less and the loop never reaches an upload, no client is built at all. The function of every loop stays the same: the attempt counting, the OK/Cancel dialog, keepTrying and the -1 paths are all untouched.

There is one behaviour change a caller can notice. If constructing a client throws, that exception used to escape from the UpLoadFile constructor. Now it is raised inside the try block of UploadResouseToServer or UploadResouseToOBS. There the existing catch sets errMsg to the exception message, writes the UpLoadFile_err_001 log line and returns -1. I think this is the better place for it, because the caller already handles -1 with errMsg as an upload failure. It is still a difference, so the task states it. Also, a client for a channel that is never used is now never built, so a failure in that client's construction no longer affects an upload through another channel.

The getters assume single-threaded use of an instance, and so did the fields they replace. The retry loops block on modal message boxes, so an instance is already driven from one thread at a time. The static bExitUpLoad and the static globals are untouched. The field names ossClient, httpUpload and OBSClient stay, because the getters store into them. They are private, so nothing outside the class depends on them anyway.

The header comment at the top of the file currently says the constructor builds all three clients from the same endpoint and bucket values. That is no longer true, so I rewrite that sentence: the constructor stores the shared endpoint, and each client is built from the stored values on first use. No other comment describes when the clients are created. The comments on the loops and the single-attempt path talk about which client is used, and that stays the same.

A test should pin down a few things. An instance constructed for the HTTP channel and asked to upload must pass the untrimmed GlobalIP to BasicServer. Both cloud clients must get the trimmed endpoint with BucketName and OSSAccessKeyId set exactly as before. A failing upload retried several times must reuse one client instance rather than building a new one per attempt. With a fake or failing client constructor, UploadResouseToServer must return -1 with the exception message in errMsg, not throw. Constructing an instance with a null GlobalIP should still throw from the constructor.

Nothing sent to a server changes. The arguments to uploadFile and Upload_Request2, the signature values, the null progress callback and empty signature strings in UploadResouseToOBS, and the private static Upload helper all stay exactly as they are. The only effects are when, and how often, the client objects come into existence.

@@ -1,8 +1,10 @@
 /*
  * Uploads one local file to a remote target through one of three channels: the OBS client
  * (CalvaLin), the DsAliyunSDK client or HttpUploadFile. The constructor stores paths, signature
- * and credentials, builds all three clients from the same endpoint and bucket values, and writes
- * the protocol and cookie into static globals. UploadResouseToServer picks the channel from
+ * and credentials and the endpoint shared by the cloud clients, and writes the protocol and
+ * cookie into static globals; each client is built from those stored values on first use only,
+ * so an uploader never builds a client its channel does not need. UploadResouseToServer picks
+ * the channel from
  * useAliyunUpload and UseOBSUpload. It either tries once or, when resumeUploadWhenFailed is set,
  * retries up to tryNum times and asks the user after each failure whether to go on. Results are 0
  * for success and -1 for failure, with the reason left in errMsg.
@@ -42,6 +44,10 @@
         private string OSSAccessKeyId = string.Empty;
         private string sourceFilePath = string.Empty;
         private string targetFilePath = string.Empty;
+        /// <summary>
+        /// protocol followed by GlobalIP without its trailing slash; both cloud clients use it.
+        /// </summary>
+        private string serverEndpoint = string.Empty;
         /// <summary>
         /// tagetPath is the remote target name; tryNum only matters when resumeUploadWhenFailed is
         /// true, and UseOBSUpLoad only when useAliyunUpload is true.
@@ -67,25 +73,51 @@
             this.tryNum = tryNum;
             this.UseOBSUpload = UseOBSUpLoad;
             GetWebMessage.Cookiemsg = strCookie;
+            // Only the endpoint is prepared here. The clients are built on first use, so an
+            // uploader pays only for the channel its flags select.
+            serverEndpoint = protocol + (GlobalIP.EndsWith("/") ? GlobalIP.Substring(0, GlobalIP.Length - 1) : GlobalIP);
+        }
+
+        /// <summary>
+        /// Builds the DsAliyunSDK client on the first call and returns the same instance afterwards.
+        /// </summary>
+        private DsAliyunSDK GetOssClient()
+        {
             if (ossClient == null)
             {
-                ossClient = new DsAliyunSDK(ossPath, protocol + (GlobalIP.EndsWith("/") ? GlobalIP.Substring(0, GlobalIP.Length - 1) : GlobalIP));
+                ossClient = new DsAliyunSDK(ossPath, serverEndpoint);
                 ossClient.BucketName = BucketName;
                 ossClient.OSSAccessKeyId = OSSAccessKeyId;
             }
+            return ossClient;
+        }
+
+        /// <summary>
+        /// Builds the HTTP uploader on the first call and returns the same instance afterwards.
+        /// </summary>
+        private HttpUploadFile GetHttpUpload()
+        {
             if (httpUpload == null)
             {
                 httpUpload = new HttpUploadFile();
                 // The HTTP uploader gets GlobalIP as passed, trailing slash included.
-                httpUpload.BasicServer = GlobalIP; 
-            }
-
+                httpUpload.BasicServer = GlobalIP;
+            }
+            return httpUpload;
+        }
+
+        /// <summary>
+        /// Builds the OBS client on the first call and returns the same instance afterwards.
+        /// </summary>
+        private CalvaLin GetOBSClient()
+        {
             if (OBSClient == null)
             {
-                OBSClient = new CalvaLin(ossPath, protocol + (GlobalIP.EndsWith("/") ? GlobalIP.Substring(0, GlobalIP.Length - 1) : GlobalIP));
+                OBSClient = new CalvaLin(ossPath, serverEndpoint);
                 OBSClient.OBSBucketName = BucketName;
                 OBSClient.OBSAccessKeyId = OSSAccessKeyId;
             }
+            return OBSClient;
         }
 
         /// <summary>
@@ -112,19 +144,19 @@
                     {
                         if (UseOBSUpload)
                         {
-                            if (!OBSClient.uploadFile(sourceFilePath, targetFilePath, changeProgress, ref errMsg, preSignature, preSignatureTime))
+                            if (!GetOBSClient().uploadFile(sourceFilePath, targetFilePath, changeProgress, ref errMsg, preSignature, preSignatureTime))
                             {
                                 InfoLog.write("上传文件到华为云出错, sourceObject: " + sourceFilePath + "_targetObject: " + targetFilePath + "_errMsg: " + errMsg, true);
                                 ret = -1;
                             }
                         }
-                        else if (!ossClient.uploadFile(sourceFilePath, targetFilePath, changeProgress, ref errMsg, preSignature, preSignatureTime))
+                        else if (!GetOssClient().uploadFile(sourceFilePath, targetFilePath, changeProgress, ref errMsg, preSignature, preSignatureTime))
                         {
                             InfoLog.write("上传文件到阿里云出错, sourceObject: " + sourceFilePath + "_targetObject: " + targetFilePath + "_errMsg: " + errMsg, true);
                             ret = -1;
                         }
                     }
-                    else if (httpUpload.Upload_Request2(sourceFilePath, targetFilePath, changeProgress, ref errMsg) != 1)
+                    else if (GetHttpUpload().Upload_Request2(sourceFilePath, targetFilePath, changeProgress, ref errMsg) != 1)
                     {
                         InfoLog.write("上传文件到服务器出错, sourceObject: " + sourceFilePath + "_targetObject: " + targetFilePath + "_errMsg: " + errMsg, true);
                         ret = -1;
@@ -154,7 +186,7 @@
                                     if (attempt <= maxTries)
                                     {
                                         // Success breaks out with ret still 0, skipping ++attempt.
-                                        if (OBSClient.uploadFile(sourceFilePath, targetFilePath, changeProgress, ref errMsg, preSignature, preSignatureTime))
+                                        if (GetOBSClient().uploadFile(sourceFilePath, targetFilePath, changeProgress, ref errMsg, preSignature, preSignatureTime))
                                             break;
                                         InfoLog.write("本次上传文件到阿里云出错, sourceObject: " + sourceFilePath + "_targetObject: " + targetFilePath + "_errMsg: " + errMsg, true);
                                         // Blocks on a modal dialog; Cancel sets ret to -1 and
@@ -193,7 +225,7 @@
                                 {
                                     if (attempt <= maxTries)
                                     {
-                                        if (ossClient.uploadFile(sourceFilePath, targetFilePath, changeProgress, ref errMsg, preSignature, preSignatureTime))
+                                        if (GetOssClient().uploadFile(sourceFilePath, targetFilePath, changeProgress, ref errMsg, preSignature, preSignatureTime))
                                             break;
                                         InfoLog.write("本次上传文件到阿里云出错, sourceObject: " + sourceFilePath + "_targetObject: " + targetFilePath + "_errMsg: " + errMsg, true);
                                         if (DialogResult.Cancel == MessageBox.Show("本次文件上传失败，点击\"确定\"进行继续上传，点击\"取消\"结束上传？", "试题上传提示", MessageBoxButtons.OKCancel))
@@ -229,7 +261,7 @@
                             {
                                 if (attempt <= maxTries)
                                 {
-                                    if (httpUpload.Upload_Request2(sourceFilePath, targetFilePath, changeProgress, ref errMsg) != 1)
+                                    if (GetHttpUpload().Upload_Request2(sourceFilePath, targetFilePath, changeProgress, ref errMsg) != 1)
                                     {
                                         InfoLog.write("本次上传文件到服务器出错, sourceObject: " + sourceFilePath + "_targetObject: " + targetFilePath + "_errMsg: " + errMsg, true);
                                         if (DialogResult.Cancel == MessageBox.Show("本次文件上传失败,点击\"确定\"进行继续上传,点击\"取消\"结束上传?", "试题上传警示框", MessageBoxButtons.OKCancel))
@@ -286,7 +318,7 @@
                 string strqs = "";
                 // Makes a single attempt with no progress callback and an empty signature and
                 // signature time; the client writes its error into the local strqs.
-                if (!OBSClient.uploadFile(sourceFilePath, targetFilePath, null, ref strqs,  "",  ""))
+                if (!GetOBSClient().uploadFile(sourceFilePath, targetFilePath, null, ref strqs,  "",  ""))
                 {
                     // errMsg is only overwritten on failure, so on success it keeps the caller's
                     // value.
